Decompressing a large gzip payload costs more than it should. The working buffer grows with the compressed input, so a big payload needs an extra block of memory at least its own size, and data that barely shrank is copied out one byte at a time. Working memory for reading should stay small whatever the input size, and copying should be efficient. The decompressed bytes and the failures on bad input must not change.

Decompress picks its chunk size with Mathf.Max(10240, compressedData.Length). The comment above it justifies this as keeping the decompressed buffer from being smaller than the buffer that was read. That premise is wrong: the loop runs until Read returns 0, so the result is complete whatever the chunk size. All the larger size achieves is a second allocation as long as the input, held next to the input and the growing result.

The sizing also undermines the copy below it. Only a read with size equal to buffer.Length goes through AddRange; anything shorter is added one byte at a time. Take 200000 bytes of incompressible data whose gzip form is slightly longer, say 200060 bytes. The buffer is then 200060 bytes, and no read can fill it because only 200000 bytes exist. The fast branch is never reached and all 200000 bytes go through Add individually. With a fixed chunk of 10240, full reads would give nineteen chunks and a remainder of 5440, each appended as one block, with a scratch buffer of 10240 bytes.

I could cap the chunk and leave the list alone, but every partial read would still need the per-byte loop, since AddRange on the whole buffer would append stale bytes past size. Copying the partial part into a temporary array first would only swap the loop for another allocation. A MemoryStream takes an offset and a count in Write, so full and partial reads need no separate branches, and it is the type that Compress already collects its output in. Its ToArray returns exactly the bytes written, not the spare capacity, so the result length stays correct. I keep 10240 because it is already the lower bound, so inputs up to that length are read with the same chunk size as now.

For a 5000-byte input that expands to 25000 bytes, the reads may come as 10240, 10240 and 4520 both before and after. Today the last 4520 bytes are added singly; afterwards they are one Write. When the stream decompresses to nothing, the first Read returns 0 and the result is an empty array, as it is now. Nothing in the loop catches exceptions, so an error from the gzip stream still reaches the caller, which matters because an existing test expects input that is not gzip to throw. The comments describing the byte list and the input-dependent chunk would become false, including the summary at the top, so they have to follow.

The existing round-trip test covers basic correctness. I would add round trips at the chunk boundaries, namely 0, 10239, 10240, 10241 and 25000 bytes, plus a few hundred thousand pseudo-random bytes from a fixed seed, so that the compressed input exceeds the chunk. Each should compare both content and length, because the mistake to guard against is appending the whole buffer after a partial read.

@@ -1,8 +1,8 @@
 /*
  * Compresses and decompresses byte arrays in gzip format with SharpZipLib, entirely in memory.
  * Compress writes the input through a gzip stream into a memory stream and returns its bytes once
- * the stream is finished and closed. Decompress reads the gzip stream in chunks into a growing
- * byte list. Init does nothing, so the two methods need no setup or call order.
+ * the stream is finished and closed. Decompress reads the gzip stream in fixed-size chunks into
+ * another memory stream. Init does nothing, so the two methods need no setup or call order.
  */
 using UnityEngine;
 
@@ -57,38 +57,29 @@
             new ICSharpCode.SharpZipLib.GZip.GZipInputStream(
                 new System.IO.MemoryStream(compressedData));
 
-        // 解凍したバッファの容量が読み込んだバッファより小さくならないように
-        // インクリメントする容量を大きくしておく
-        int bufferCapacity = Mathf.Max(10240, compressedData.Length);
+        // 終端まで繰り返し読み込むので、読み込み用の容量は入力サイズに依存しない固定値でよい
+        int bufferCapacity = 10240;
 
         // ストリーム読み込み用バッファ
         byte[] buffer = new byte[bufferCapacity];
 
         // 解凍したバッファ
         int size = 0;
-        // The chunk is 10240 bytes, or the input length if that is larger. Each read appends only
-        // the bytes it returned: a full chunk at once, a partial one byte by byte. Example: 25000
-        // decompressed bytes from a 5000-byte input may arrive as reads of 10240, 10240 and 4520.
-        System.Collections.Generic.List<byte> gzipBytes =
-            new System.Collections.Generic.List<byte> ();
+        // The chunk is 10240 bytes whatever the input length. Each read appends only the bytes it
+        // returned, as one block. Example: 25000 decompressed bytes may arrive as reads of 10240,
+        // 10240 and 4520.
+        System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
 
-        // インクリメントして回して配列に追加していく
+        // 終端まで読み込みながら出力ストリームに追加していく
         while ((size = gzipInputStream.Read (buffer, 0, buffer.Length)) > 0) {
 
-            // 読み込んだサイズに応じて配列に追加する
-            if (size == buffer.Length) {
-                gzipBytes.AddRange (buffer);
-            }
-            else {
-                for (int i=0; i<size; i++) {
-                    gzipBytes.Add (buffer [i]);
-                }
-            }
+            // 読み込んだサイズ分だけ書き込む
+            outputStream.Write (buffer, 0, size);
         }
 
-        // The loop ends when Read returns 0, and the list is then copied into an array of exactly
+        // The loop ends when Read returns 0, and the output is then copied into an array of exactly
         // the decompressed length.
-        return gzipBytes.ToArray ();
+        return outputStream.ToArray ();
     }
 
 }
